The monitor shows 22 individual cell readings per pack, but nothing tells the user at a glance which cell is highest, which is lowest, or how far apart they are. That spread is the main sign of cell imbalance. Today every screen or export that wants it has to parse 22 strings again on its own. The decoded snapshot should carry the highest and lowest cell value, the gap between them, and which cell holds each. These should appear in the same raw register units and placeholder style as the other values, and be filled whenever a snapshot is converted.

ConvertProperties reads 22 cell words through the procCell1 to procCell22 addresses and stores each one as decimal text in CellVoltage1 to CellVoltage22. It also computes nothing across those cells. A pack snapshot is mostly useful for balance checks, so the missing summary is a real gap. Any consumer that wants the weakest cell has to parse the strings again, because the class hands out only text and keeps no numeric form of the cells beyond dataList itself.

I want five new read-outs. They are the highest cell value, the lowest cell value, their difference, and the 1-based number of the highest and of the lowest cell. I keep them as strings that start at ConstMessages.Dashes, like every other string value in the class. That way a default-constructed instance, such as the placeholders that TotalData is seeded with, shows the same dashes for these as for everything else. It also means a display layer can bind to them the same way it binds to SoH or RemainCp. Each gets a private field and a pass-through property in the file's existing style.

There are two sources I could compute from: dataList through the procCell addresses a second time, or the cell strings that were just stored. The class already parses LoStatus back with Convert.ToInt32 before splitting bits, so parsing the freshly assigned CellVoltage1 to CellVoltage22 strings follows the same pattern. It also avoids repeating 22 hexadecimal address conversions. Since the strings come straight from shorts, the parse is exact, negative words included. I gather them into a string array, project it with Select and Convert.ToInt32 into a List<int>, and take Max and Min from System.Linq, which the file already imports.

Cells 23 to 30 are deliberately left out. Their fields exist, but this layout never fills them, and the class name says 22 series cells. Including them would mean parsing the dashes placeholder, which would throw. The existing decode test also expects CellVoltage23 to remain the placeholder, and I do not touch it. The comment beside the computation says this plainly, so nobody "fixes" the range later.

Placement matters. I put the computation directly after CellVoltage22 is assigned and before RemainCp. The existing comment says SoH is the last string read, and that everything after it depends only on LoStatus and HiStatus. Computing the statistics ahead of RemainCp keeps that comment true. It also keeps the ordering rule from the method summary intact: strings first, then flag decoding. I do adjust that summary so it says the cell statistics are derived from the cell strings rather than read from dataList. The file header gets one sentence for the same reason.

For ties I use IndexOf on the list, so the lowest-numbered cell holding the extreme value wins. Adding one gives a cell number that matches the CellVoltageN naming. If every cell is equal, both numbers are "1" and the delta is "0". The difference is computed in int, so even extreme signed words such as 32767 and -32768 give 65535 without overflow. As with every other value here, there is no scaling. The delta is in the same raw units as the cells themselves.

An example: all cells hold 3300 except cell 5 at 3280 and cell 17 at 3325. Today CellVoltage5 is "3280" and CellVoltage17 is "3325", and a caller learns nothing more. With the new lines, CellVoltageMax is "3325", CellVoltageMin is "3280", CellVoltageDelta is "45", MaxCellNumber is "17" and MinCellNumber is "5". Another example: a snapshot where cell 3 reads 0xFFFF is stored as "-1". It becomes the minimum with MinCellNumber "3". That is consistent with the signed decimal text the class already produces, and a sensor fault shows up as a large delta instead of being hidden.

Failure behaviour stays as it is. If a procCell index runs past the end of the list, the exception comes before the statistics are touched, so they keep their previous values. If a later index such as procRemainCapacity fails, the statistics are already updated. This matches the partial-update behaviour the method summary already describes. The parameterless constructor still does nothing, so the five values stay at dashes until ConvertProperties runs on a filled list.

Nothing existing changes for callers. Every current property keeps its value and text, the flag mapping is untouched, and no address constant is read differently. The constructor that takes a list still converts immediately, so the statistics are ready as soon as it returns. The property names are new, so nothing depends on them yet. Callers that build packData from a result list get the extra values without any change.

A test should build a register list with distinct cell values and one clear maximum and minimum. It should assert the five strings, including the 1-based numbers. It should also check a tie case to pin down that the lowest cell number wins. A further check should confirm that the statistics ignore CellVoltage23 and that it still equals ConstMessages.Dashes. A default-constructed instance should report dashes for all five.

@@ -5,6 +5,8 @@
  * parsing hexadecimal address text from the BatteryModbus1P16SAddr and BatteryModbus0P00SAddr
  * tables, and stores each word's decimal text in a property. It then parses the LoStatus and
  * HiStatus strings back to integers and splits them with BytesToList to set the boolean flags.
+ * From the 22 cell strings it also derives the highest and lowest cell value, their spread, and
+ * the 1-based numbers of the highest and lowest cell.
  * Until conversion runs, each string field holds ConstMessages.Dashes and each flag is false.
  */
 using System;
@@ -71,6 +73,15 @@
         private string mFullChargeCp = ConstMessages.Dashes;
         private string mSoH = ConstMessages.Dashes;
         /// <summary>
+        /// Cell statistics over CellVoltage1 to CellVoltage22, filled by ConvertProperties in raw
+        /// register units.
+        /// </summary>
+        private string mCellVoltageMax = ConstMessages.Dashes;
+        private string mCellVoltageMin = ConstMessages.Dashes;
+        private string mCellVoltageDelta = ConstMessages.Dashes;
+        private string mMaxCellNumber = ConstMessages.Dashes;
+        private string mMinCellNumber = ConstMessages.Dashes;
+        /// <summary>
         /// Flag fields start false, and ConvertProperties overwrites each one with a single bit of
         /// the LoStatus or HiStatus word.
         /// </summary>
@@ -335,6 +346,36 @@
         }
 
         /// <summary>
+        /// Highest, lowest and spread of CellVoltage1 to CellVoltage22 as decimal text, plus the
+        /// 1-based number of the highest and lowest cell. On a tie the lowest cell number is used.
+        /// </summary>
+        public string CellVoltageMax
+        {
+            get { return mCellVoltageMax; }
+            set { mCellVoltageMax = value; }
+        }
+        public string CellVoltageMin
+        {
+            get { return mCellVoltageMin; }
+            set { mCellVoltageMin = value; }
+        }
+        public string CellVoltageDelta
+        {
+            get { return mCellVoltageDelta; }
+            set { mCellVoltageDelta = value; }
+        }
+        public string MaxCellNumber
+        {
+            get { return mMaxCellNumber; }
+            set { mMaxCellNumber = value; }
+        }
+        public string MinCellNumber
+        {
+            get { return mMinCellNumber; }
+            set { mMinCellNumber = value; }
+        }
+
+        /// <summary>
         /// The Lo flags mirror bits of the LoStatus word: LoOC is bit 15 and LoDSG through LoCUV
         /// are bits 13 down to 0, as mapped in ConvertProperties.
         /// </summary>
@@ -555,7 +596,8 @@
 
         /// <summary>
         /// Must be called after dataList holds a full snapshot. It first fills every string
-        /// property from dataList and only then decodes flags from LoStatus and HiStatus, so the
+        /// property from dataList, deriving the cell statistics from the 22 cell strings as soon as
+        /// they are set, and only then decodes flags from LoStatus and HiStatus, so the
         /// status strings have to be set before the bit steps below. A single index past the end of
         /// the list throws partway through, which leaves earlier properties updated and later ones
         /// unchanged.
@@ -603,6 +645,23 @@
             CellVoltage20 = dataList[Convert.ToInt16(BatteryModbus1P16SAddr.procCell20, 16)].ToString();
             CellVoltage21 = dataList[Convert.ToInt16(BatteryModbus1P16SAddr.procCell21, 16)].ToString();
             CellVoltage22 = dataList[Convert.ToInt16(BatteryModbus1P16SAddr.procCell22, 16)].ToString();
+            // Cell statistics cover only CellVoltage1 to CellVoltage22, the cells this layout reads;
+            // CellVoltage23 to CellVoltage30 keep their placeholder and are left out. Values stay in
+            // raw register units, and on a tie the lowest cell number wins.
+            List<int> cellValues = new string[]
+            {
+                CellVoltage1, CellVoltage2, CellVoltage3, CellVoltage4, CellVoltage5, CellVoltage6,
+                CellVoltage7, CellVoltage8, CellVoltage9, CellVoltage10, CellVoltage11, CellVoltage12,
+                CellVoltage13, CellVoltage14, CellVoltage15, CellVoltage16, CellVoltage17, CellVoltage18,
+                CellVoltage19, CellVoltage20, CellVoltage21, CellVoltage22
+            }.Select(c => Convert.ToInt32(c)).ToList();
+            int maxCell = cellValues.Max();
+            int minCell = cellValues.Min();
+            CellVoltageMax = maxCell.ToString();
+            CellVoltageMin = minCell.ToString();
+            CellVoltageDelta = (maxCell - minCell).ToString();
+            MaxCellNumber = (cellValues.IndexOf(maxCell) + 1).ToString();
+            MinCellNumber = (cellValues.IndexOf(minCell) + 1).ToString();
             RemainCp = dataList[Convert.ToInt16(BatteryModbus0P00SAddr.procRemainCapacity, 16)].ToString();
             FullChargeCp = dataList[Convert.ToInt16(BatteryModbus0P00SAddr.procFullChargeCapacity, 16)].ToString();
             // SoH is the last string read. Everything after it depends only on the LoStatus and
